The tvOS joystick knob is placed from the world origin instead of from the pad's own centre. If the joystick is anywhere other than the origin, the knob leans the wrong way and does not stay within its radius around the pad. It also ignores the touch position it is handed. The knob should follow the pointer relative to the pad centre, clamped to the pad radius.

`ResetTouch` treats the knob's rest point as its local origin: it sets `_myCenterPadTF.localPosition` to zero. The pad centre is therefore wherever the knob's parent sits in the world. `TouchMove` ignores this. It measures the pointer's world position against `Vector3.zero`, takes the direction and distance from there, clamps the distance to `PAD_MAX_DISTANCE`, and writes `dir*distance` straight into the world `position`. That is only correct when the pad's parent sits exactly at the world origin. The method also never uses its `touchPos` argument and reads `Input.mousePosition` again. `_touchDelta` is reset but never filled, so it never holds the knob offset it is clearly meant to hold.

An example shows the error. Put the pad centre at world (2, 0) and the pointer at world (5, 4). Today the distance from the origin is about 6.4, which clamps to 1.8 along (0.78, 0.63). The knob lands near (1.41, 1.13). Seen from the pad, that is an offset of about (-0.59, 1.13): it points up and to the left, although the pointer is up and to the right. It is also only about 1.27 from the centre, although the pointer is far outside the radius. With the pointer at (3, 4) and the centre at the origin, both the old and the new code give (1.08, 1.44), which the existing comment already describes.

The fix measures from the pad centre. The offset is the pointer position minus the centre, with its length clamped to `PAD_MAX_DISTANCE`. It is stored in `_touchDelta` and added back onto the centre. In the example above, the offset is (3, 4) with length 5, clamped to 1.8 along (0.6, 0.8). The knob lands at (3.08, 1.44), which is 1.8 out from the pad in the pointer's direction. I keep writing the world `position` rather than switching to `localPosition`. The clamp constant has always been applied in world units, and a local write would quietly rescale the radius by the parent's scale. I also keep z at 0 as the present code does, by flattening the centre's z, so the knob's depth does not change. The screen-to-world conversion now uses the `touchPos` argument. `Update` passes `Input.mousePosition` for it, so the converted point is the same as today.

I put the centre lookup in a small private helper. If the knob has no parent, the helper falls back to the origin, which matches today's behaviour for a pad laid out at the origin. If the pointer sits exactly on the centre, the offset is zero, `normalized` gives zero, and the knob stays centred instead of producing NaNs. `_touchDelta` is private and only reset elsewhere, so filling it changes nothing outside the class. No static entry point changes, so `Toggle`, `ToggleJoyStick`, `SetOPC` and `SetFlyerSprite` behave exactly as their callers expect.

A test should place the pad's parent away from the origin and drive `TouchMove` with a screen point that maps outside the radius. It should check that the knob's world position is the centre plus 1.8 units toward the pointer. It should also check a pointer inside the radius, where the knob must sit exactly under the pointer.

@@ -132,21 +132,34 @@
 		_myCenterPadTF.localPosition = Vector3.zero;
 	}
 
+	// The knob rests at its local origin, so the pad centre is wherever its parent sits in the world.
+	private Vector3 PadCenter()
+	{
+		Transform parentTF = _myCenterPadTF.parent;
+		Vector3 center = (parentTF != null) ? parentTF.position : Vector3.zero;
+		center.z = 0;
+		return center;
+	}
+
 	void TouchMove( Vector2 touchPos )
 	{
-		Vector3 deltaPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		deltaPos.z = 0;
+		Vector3 pointerPos = Camera.main.ScreenToWorldPoint(touchPos);
+		pointerPos.z = 0;
 
-		// Example: a pointer at world (3, 4) is 5 units from the origin, so the distance is
-		// clamped to 1.8 and the knob lands at (1.08, 1.44).
-		float distance = Vector3.Distance( deltaPos, Vector3.zero );
-		Vector3 dir = (deltaPos - Vector3.zero).normalized;
+		// The offset is measured from the pad centre. Example: with the centre at world (2, 0) and
+		// a pointer at world (5, 4), the offset (3, 4) is 5 units long, so the distance is clamped
+		// to 1.8 and the knob lands at (3.08, 1.44).
+		Vector3 center = PadCenter();
+		Vector3 deltaPos = pointerPos - center;
+		float distance = deltaPos.magnitude;
+		Vector3 dir = deltaPos.normalized;
 
 		if( distance > PAD_MAX_DISTANCE )
 		{
 			distance = PAD_MAX_DISTANCE;
 		}
 
-		_myCenterPadTF.position = dir*distance;
+		_touchDelta = dir*distance;
+		_myCenterPadTF.position = center + _touchDelta;
 	}
 }
